A form that is waiting for a web service answer can lose it when its window handle changes in the meantime. Windows Forms may destroy and recreate the handle when certain window properties are set. An answer carrying the earlier handle is then ignored, and so is one that arrives while the form briefly has no handle. The form stays busy for good and the user never sees the data or the error. A busy form should still receive its own answer in both cases, once its window exists again. Answers meant for other forms must still be ignored.

The result handler decides ownership with one comparison: if args.Hwnd differs from the current Handle, it returns. That holds only as long as a form keeps one handle for its whole life. Windows Forms does not promise this. Setting properties such as ShowInTaskbar or RightToLeft on a live form recreates the window, and the new window has a new handle value. The request keeps the number it was given when it was sent.

The early return comes before IsBusy = false, so the cost is more than a missed event. The form discards an answer that is really its own, and nothing further down the handler runs. Since a given answer probably arrives only once, the busy state then has nothing to end it. The first guard has the same effect in a narrower window: when IsHandleCreated is false, the handler returns and the answer is gone, even if the form gets a new handle a moment later.

Take a request sent with Hwnd 1000 from a busy form whose window is then recreated as 2000. At present the comparison is 1000 != 2000, the handler returns and IsBusy stays true. With the new code the form's list holds 1000 and 2000, the answer is recognised, IsBusy becomes false and processing goes on. The setter then cuts the list back to 2000 alone. An answer carrying 3000 is in neither position and is still ignored, as it is today.

For the gap case, suppose handle 1000 has been destroyed and 2000 does not exist yet when the answer for 1000 comes in. Now it is dropped by the IsHandleCreated test. In the new code HoldResult sees that the form is busy and that 1000 belongs to it, so it keeps the answer and its success flag. When 2000 is created, OnHandleCreated adds it to the list, takes the held answer out and posts it back to the same handler.

The simplest alternative is to remember every handle the form has ever had. I don't want that, because Windows can reuse handle values, and an old number might one day belong to another form. That form's answer would then be processed here too, probably with an argument type the handlers do not expect. So I tie the memory to the busy period. A handle created while the form is not busy clears the list first, and ending the busy state keeps only the latest entry. Replacing the handle comparison with some new request identifier would be cleaner in theory, but it would touch the argument class and every sender, which is far too wide for this problem.

Threading needs care, because the handler already has a path that marshals through BeginInvoke, so it can start on a worker thread. The list, the busy flag's write and the held answer are therefore guarded by one lock. HoldResult checks IsHandleCreated inside that lock. If it sees no handle, it stores the answer before OnHandleCreated can enter the lock and collect it. If OnHandleCreated got there first, the handle exists, HoldResult returns false and the normal path continues. Checking outside the lock would leave a moment in which an answer is stored just after the only collection.

I post the held answer rather than calling the handler directly from OnHandleCreated. At that point the window is still being built, and a subscriber could show a message or bind data. Posting lets creation finish first, and the answer then goes through the same ownership check and the same later steps as any other. The posted call also carries the original argument object, so subscribers still receive the Hwnd that was sent.

One consequence deserves attention: a dialog that is closed while busy can lose its handle without being disposed. If the same instance is shown again while still marked busy, the held answer now reaches it, whereas today it would stay busy. I think that is the right outcome. If the busy state is ended in the meantime, the setter discards the held answer, so a later request is not completed by an old reply. Only one answer is held, which fits a single busy flag; overlapping requests across a handle change are not fully covered.

FrmBaseDialog, FrmBaseEdit, FrmBaseTool and frmFunctionBase all derive from this class, so they inherit the behaviour without any change to their own code. A form that never sets IsBusy keeps only its current handle in the list and behaves as it does now. If one of them overrides OnHandleCreated, it has to call the base method; that still needs checking.

A test should recreate the handle of a busy form, deliver an answer with the old number, and expect IsBusy to be false and the event raised once. A second should deliver the answer while no handle exists, then create one and pump messages. Others should confirm that a foreign number is ignored, that an old number is refused once the form is no longer busy, and that ending the busy state discards a held answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RenriRo.MES.Client.SystemLayer.WebService;
@@ -19,7 +20,8 @@
     public delegate void Delegate_AfterSaveData(ArgsBase args);
 
     /// <summary>
-    /// 所有窗體的基類：標題頭、繁忙狀態，以及只收本窗體句柄的 WebService 結果（UCBase 的做法）。
+    /// 所有窗體的基類：標題頭、繁忙狀態，以及只收本窗體句柄的 WebService 結果（UCBase 的做法）；
+    /// 繁忙期間句柄重建時，重建前的句柄仍算本窗體的。
     /// </summary>
     public class FrmBase : Form
     {
@@ -31,6 +33,12 @@
         private Panel pnlHeader = new Panel();
         private Label lblTitle = new Label();
         private Label lblDescription = new Label();
+
+        // 本窗體的句柄，最後一個是最新的；繁忙期間保留重建前的句柄。也用作下面各字段的鎖。
+        private readonly List<int> FOwnHwnds = new List<int>();
+        // 句柄重建期間到達的結果，等新句柄創建後再處理。
+        private bool FHeldInvokeResult = false;
+        private ArgsBase FHeldArgs = null;
 
         public FrmBase()
         {
@@ -70,7 +78,18 @@
             get { return FIsBusy; }
             set
             {
-                FIsBusy = value;
+                lock (FOwnHwnds)
+                {
+                    FIsBusy = value;
+                    if (!value)
+                    {
+                        FHeldArgs = null;
+                        if (FOwnHwnds.Count > 1)
+                        {
+                            FOwnHwnds.RemoveRange(0, FOwnHwnds.Count - 1);
+                        }
+                    }
+                }
                 if (OnBusy != null)
                 {
                     OnBusy(value);
@@ -93,9 +112,52 @@
             base.OnLoad(e);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            bool heldInvokeResult;
+            ArgsBase heldArgs;
+            lock (FOwnHwnds)
+            {
+                if (!FIsBusy)
+                {
+                    FOwnHwnds.Clear();
+                }
+                FOwnHwnds.Add(Handle.ToInt32());
+                heldInvokeResult = FHeldInvokeResult;
+                heldArgs = FHeldArgs;
+                FHeldArgs = null;
+            }
+            base.OnHandleCreated(e);
+            if (heldArgs != null)
+            {
+                // Posted, so the window is completely created before the result is handled.
+                BeginInvoke(new ThreadWebResult(ThreadWebResult_Private), new object[] { heldInvokeResult, heldArgs });
+            }
+        }
+
+        /// <summary>
+        /// 窗體暫時沒有句柄時返回 true，並在繁忙時留下屬於本窗體的結果。
+        /// </summary>
+        private bool HoldResult(bool InvokeResult, ArgsBase args)
+        {
+            lock (FOwnHwnds)
+            {
+                if (IsHandleCreated)
+                {
+                    return false;
+                }
+                if (FIsBusy && FOwnHwnds.Contains(args.Hwnd))
+                {
+                    FHeldInvokeResult = InvokeResult;
+                    FHeldArgs = args;
+                }
+                return true;
+            }
+        }
+
         private void ThreadWebResult_Private(bool InvokeResult, ArgsBase args)
         {
-            if (IsDisposed || !IsHandleCreated)
+            if (IsDisposed || HoldResult(InvokeResult, args))
             {
                 return;
             }
@@ -104,9 +166,12 @@
                 BeginInvoke(new ThreadWebResult(ThreadWebResult_Private), new object[] { InvokeResult, args });
                 return;
             }
-            if (args.Hwnd != this.Handle.ToInt32())
-            {
-                return;
+            lock (FOwnHwnds)
+            {
+                if (!FOwnHwnds.Contains(args.Hwnd))
+                {
+                    return;
+                }
             }
             IsBusy = false;
             if (args.ErrCodeID == ErrorCode.EC_WebServiceTimeOut)
